The racer tests only ever run with an item that multiplies the speed by 1.5, because the scene setup fixes that factor. An item that slows the player down is never exercised, nor is a milder boost, and no test says what happens to the race after a slowdown. Let a test choose how strongly items act, keeping 1.5 for tests that do not care. Cover slowing and boosting items, a slowed player regaining speed and still finishing, and items in another lane leaving the speed alone. Existing checks must stay as strict as they are.

The scene builder takes three lanes and a race length, so a test can decide what crosses the player's row and how long the race is. It cannot decide what an item does. After the item generator is made, Build writes 1.5f straight into speedEffect on the generator's item, and every test that calls Build gets that value.

The items test then repeats the number by hand: it compares the speed after the pickup with before * 1.5f. The setup and the check agree only because the same literal stands in both places. That is tolerable while there is one factor, but it also shows how narrow the coverage is: one multiplier, above one.

The gap matters because a factor below one is the more interesting half. If the game clamped item effects so that they could only raise the speed, or added a bonus that happens to match at 1.5, the present check could still pass. Take a speed of 0.5 before the pickup. Today the expected value is always 0.75. A rule that adds 0.25 gives 0.75 too, so multiplication and addition look the same at top speed.

With other factors they come apart. From the same 0.5, a factor of 0.6 should give 0.3, 0.8 should give 0.4 and 1.2 should give 0.6. A fixed bonus of 0.25 fails all three, and an effect that ignores slowdowns leaves 0.5 in the first two, which also fails at one decimal place.

I make the factor one more optional argument of Build, placed last and defaulting to 1.5. Calls that name their lanes or pass nothing keep the same scene. The alternative is for a test to reach into the generator after Build and alter its item, but the generator is a local there, and the test would have to know that the items array holds the prefab. An argument fits the way lanes are already chosen.

The default becomes a named constant, Boost, and the items test multiplies by it instead of by its own literal. The value is the same, so that check is exactly as strict as before; it simply can no longer drift from the scene. Slow, at 0.6, sits beside it. The comment above the item generator says that a pickup scales the speed by 1.5, which is no longer always true, so it has to mention the argument, and so do the summary of Build and the description at the top.

Next I need a way to find the pickup frame. The items test watches the count of the Racer/item_hirou_a clip. I do not want the slowing cases to depend on that, since a game may well play another clip for a bad item, and I have not checked whether this one does. What the new cases are about is the speed, so the speed should be the signal.

The scene sets raceSpeedAccRate to 0.01, which is probably the change per frame while the player accelerates. A pickup at 0.5 with the mildest factors, 0.8 or 1.2, moves the speed by 0.1, and with 0.6 by 0.2. A threshold of 0.05 lies well between these. The helper steps frame by frame, keeps the speed from before each step, and returns true on the first frame that moves it by more than that in either direction.

The end of the race needs care. Reaching the goal may change the speed as well, so a frame that leaves RUN must not count as a pickup. The helper checks the state right after the step and returns false in that case, and it also gives up after 400 frames. A caller who expects the finish therefore still has to confirm that the state really is GOAL, so that a stalled race does not pass for a finished one.

A crash could also alter the speed within one frame. In the new cases the rivals stay in their default lane at y -2.5, away from the player's row, so I do not expect one. The parameterised case still asserts that _Common/explosion has not played, which makes it clear that the measured change comes from the item. It also checks the direction: above the old speed for a factor over one, not above it otherwise. That guards against one-decimal rounding hiding a change the wrong way.

For the slowed race I use a length of 200, so that several items have a chance to arrive. After each pickup the speed must be lower than before, and ten frames later it must be higher than just after the pickup. Items are spaced by an interval base of 10 units, which at 0.5 per frame is about 20 frames, so a second pickup should not fall inside those ten. If the goal comes during them, the comparison is skipped, because the speed then belongs to another state.

That recovery rests on an assumption I should confirm in the manager: that an item scales the current speed and not the cap. The builder gives raceSpeedMax and an acceleration rate separately, so a speed under the cap probably climbs back. If an item lowered the cap for good, the player would never regain speed, and repeated slowing items would drag the race almost to a halt. The test should state that this is not acceptable.

The last case is a control. With the slowing factor but the default item lane at 2.5, no frame may show a pickup-sized change, the clip count stays at zero, and the race still reaches the goal. It also asserts that items exist in the scene, because otherwise an empty generator would make the case pass for nothing. Together with the others it shows that the effect comes from touching an item, not from one merely being spawned.

I leave the jump part of the items test alone, and I do not try a scene that mixes boosting and slowing items. The choice between several items is probably random, so such a test would lean on the seed and not on the rule. One factor per scene keeps each expected value simple to work out, and a failure then points at a single multiplier.

@@ -1,7 +1,8 @@
 /*
  * Runs the racing scene through countdown, race, goal and the move to the next race. Build creates
  * a player, a drag strip, three generators and the RacerStateManager, and its lane arguments
- * decide which spawns cross the player's row at y 0. Tests advance by frames and read the
+ * decide which spawns cross the player's row at y 0, while its item effect sets what a pickup does
+ * to the speed. Tests advance by frames and read the
  * manager's state and speeds, the player's position and body, the rival machines in the scene and
  * the clip names played. ToRun waits for SETTING and then 240 frames before checking that the race
  * is under way; the first test times that countdown to the frame.
@@ -22,6 +23,14 @@
     /// The top race speed, reused in the assertions on speed and spawn gaps.
     /// </summary>
     const float Max = 0.5f;
+    /// <summary>
+    /// Speed factors of an item: Boost is the scene's default, Slow holds the player back.
+    /// </summary>
+    const float Boost = 1.5f, Slow = 0.6f;
+    /// <summary>
+    /// A speed change above this within one frame is a pickup; the acceleration rate is only 0.01.
+    /// </summary>
+    const float PickupStep = 0.05f;
 
     /// <summary>
     /// Each test calls Build itself, with its own lanes.
@@ -67,8 +76,11 @@
         return g;
     }
 
-    /// <summary>The scene; each generator spawns in one lane (the player drives at y 0).</summary>
-    void Build(float itemLane = 2.5f, float rivalLane = -2.5f, float jumpLane = 2.5f, float raceLength = 100)
+    /// <summary>
+    /// The scene; each generator spawns in one lane (the player drives at y 0), and every item
+    /// scales the speed by itemEffect when it is picked up.
+    /// </summary>
+    void Build(float itemLane = 2.5f, float rivalLane = -2.5f, float jumpLane = 2.5f, float raceLength = 100, float itemEffect = Boost)
     {
         World.Camera2D();
         World.Audio();
@@ -105,9 +117,9 @@
         drag.SetActive(true);
 
         // Spawn intervals are 10 for items, 20 for rivals and 30 for jump boxes; picking up an
-        // item scales speed by 1.5.
+        // item scales speed by itemEffect, 1.5 unless the test asks for another factor.
         var itemGen = Generator("itemGen", Prefab("item", typeof(RacerItemBehaviour), true), itemLane, 10);
-        itemGen.items[0].GetComponent<RacerItemBehaviour>().speedEffect = 1.5f;
+        itemGen.items[0].GetComponent<RacerItemBehaviour>().speedEffect = itemEffect;
         var rivalGen = Generator("rivalGen", Rival("rivalX"), rivalLane, 20);
         var jumpGen = Generator("jumpGen", Prefab("jump", typeof(RacerJumpBox), true), jumpLane, 30);
 
@@ -129,6 +141,24 @@
     int Played(string n) { return EngineHost.PlayedSounds.Count(s => s == n); }
     RacerMachineBehaviour[] Rivals() { return Object.FindObjectsOfType<RacerMachineBehaviour>().Where(r => r.isRivalMachine).ToArray(); }
 
+    /// <summary>
+    /// Steps until one frame changes the race speed by more than PickupStep, up or down, and gives
+    /// the speed from before that frame. False if the race ends or 400 frames pass first.
+    /// </summary>
+    bool StepToPickup(out float before)
+    {
+        before = sm.raceSpeed;
+        for (int i = 0; i < 400; i++)
+        {
+            before = sm.raceSpeed;
+            EngineHost.Step();
+            // The goal may change the speed too, so a frame that leaves RUN never counts.
+            if (sm.state != RacerStateManager.SceneState.RUN) return false;
+            if (Mathf.Abs(sm.raceSpeed - before) > PickupStep) return true;
+        }
+        return false;
+    }
+
     void ToRun()
     {
         // Allows 5 frames to reach SETTING, then the 240-frame countdown.
@@ -218,7 +248,7 @@
             int items = Played("Racer/item_hirou_a");
             EngineHost.Step();
             lift = Mathf.Max(lift, body.localPosition.y);
-            if (Played("Racer/item_hirou_a") > items && !picked) { picked = true; Assert.Equal(before * 1.5f, sm.raceSpeed, 1); }
+            if (Played("Racer/item_hirou_a") > items && !picked) { picked = true; Assert.Equal(before * Boost, sm.raceSpeed, 1); }
         }
         Assert.True(picked);
         Assert.True(Played("Racer/jump") > 0);
@@ -227,6 +257,56 @@
         EngineHost.Step(40);
         Assert.Equal(0f, body.localPosition.y, 3);
         Assert.False(player.isJumping);
+    }
+
+    [Theory]
+    [InlineData(Slow)]
+    [InlineData(0.8f)]
+    [InlineData(1.2f)]
+    public void ItemEffectScalesTheSpeedInThePickupFrame(float effect)
+    {
+        Build(itemLane: 0, itemEffect: effect);
+        ToRun();
+        float before;
+        Assert.True(StepToPickup(out before), "an item is picked up");
+        // From 0.5 the three factors give 0.3, 0.4 and 0.6.
+        Assert.Equal(before * effect, sm.raceSpeed, 1);
+        Assert.Equal(effect > 1, sm.raceSpeed > before);
+        // No rival is involved, so the change comes from the item.
+        Assert.Equal(0, Played("_Common/explosion"));
+    }
+
+    [Fact]
+    public void SlowedPlayerRegainsSpeedAndStillReachesTheGoal()
+    {
+        Build(itemLane: 0, raceLength: 200, itemEffect: Slow);
+        ToRun();
+        int pickups = 0;
+        float before;
+        while (StepToPickup(out before))
+        {
+            pickups++;
+            float slowed = sm.raceSpeed;
+            Assert.True(slowed < before, "a slowing item never speeds the player up");
+            // Ten frames are too few for the next item to arrive, but the goal may come.
+            EngineHost.Step(10);
+            if (sm.state == RacerStateManager.SceneState.RUN) Assert.True(sm.raceSpeed > slowed, "the speed climbs again");
+        }
+        Assert.True(pickups >= 2);
+        // The loop also ends when 400 frames pass without a pickup, so the goal is checked here.
+        Assert.True(World.StepUntil(() => sm.state == RacerStateManager.SceneState.GOAL, 5));
+    }
+
+    [Fact]
+    public void ItemsInAnotherLaneLeaveTheSpeedAlone()
+    {
+        Build(itemEffect: Slow);
+        ToRun();
+        float before;
+        Assert.False(StepToPickup(out before), "no item reaches the player");
+        Assert.True(World.StepUntil(() => sm.state == RacerStateManager.SceneState.GOAL, 5));
+        Assert.True(Object.FindObjectsOfType<RacerItemBehaviour>().Any(), "items spawn in the other lane");
+        Assert.Equal(0, Played("Racer/item_hirou_a"));
     }
 
     [Fact]
